Effects placed on an entity do not land where they should. An effect shown on a unit is given a small random offset, but it always ends up exactly on the unit's position, so repeated effects stack on one spot. Large explosions on an entity two or more cells wide but only one cell deep show nothing, while the same footprint turned the other way gets a single small effect. Effects on units should keep their scatter and still follow the unit, and large explosions should cover narrow footprints in either orientation. Wider footprints must keep their current explosion points.

Two faults here share one symptom: an effect meant for an entity is put in the wrong place, or in no place at all. The first is in ShowOnUnit, the second in the ShowExplosionOnEntity overload that spreads explosions over a cell area. Both come down to how a point on the entity is worked out, so I treat them together.

In ShowOnUnit the present code goes to some trouble to pick a starting point. It takes a random spot within min * 0.3 of the unit and shifts it by a random fraction of the unit's Params.Height scaled by -0.3. That point goes into Create. Then the delegate that runs at the start of the next frame assigns entity.Position to the effect just before AddToScene. The effect only becomes part of the scene after that assignment, so the random point is thrown away and never shows.

The assignment in the delegate has a sound reason, though. The unit may move between the call and the start of the frame, and the effect should appear on the unit, not where it was. So simply dropping the assignment would swap one fault for another: the scatter would return, but the effect would trail behind a moving unit. What has to survive the wait is the offset from the unit, not the absolute point.

I therefore draw the offset once, when the effect is created, and apply it twice: to the unit's position at the call, and to the unit's position when the delegate runs. Drawing a fresh offset inside the delegate would also scatter the effect, but the returned entity would then jump from one random point to another, and the first draw would still be wasted. Keeping one offset means the caller gets an entity whose relation to the unit does not change.

Take a unit at (10, 10), a square size of 0.4 and a draw that comes out as an offset of (0.1, -0.05). The starting point is (10.1, 9.95). If the unit has reached (10.2, 10) by the start of the frame, the present code shows the effect at (10.2, 10), dead on the unit. With the offset kept, it shows at (10.3, 9.95). If the unit stands still, the present result is (10, 10) and the new one is (10.1, 9.95).

The offset is calculated from the same expression as before, with the same spread and the same height factor, so I am not choosing a new amount of scatter, only letting the existing one through. The two random draws also stay in the same order. I hold the offset as a SizeF because PointF plus SizeF is a plain operator in System.Drawing, which keeps both places where it is applied short. The entity still has to be a ZXEntity for Params to be read, exactly as now.

The second fault is in the area branch. It is entered when the type is at or after StoneMedium and cellArea.Width is greater than 1; the height is not considered. Inside, both loops start at 2 and run up to the width and the height. For an area 2 wide and 1 high, the outer loop runs once and the inner loop, from 2 up to 1, never runs. Nothing is shown. For an area 1 wide and 2 high, the condition fails and the entity is treated as if it had a single cell.

The loops themselves suit areas with at least two cells on both sides: they put an explosion at each inner corner between cells. A side of one cell has no inner line, and that is the whole gap. Sending every narrow footprint to the single-cell effect would at least show something, but a wall-like entity four cells long would then get one 1 by 1 effect, which is far too little for the types this branch is reserved for. I prefer to keep the area treatment and give the narrow side one point, halfway across its cell.

With Location at (5, 5), an area of 2 by 1 gives no explosion today and one at (6, 5.5) afterwards, with a size near 2 by 2. An area of 1 by 2 gives one 1 by 1 effect on the unit today and one near 2 by 2 at (5.5, 6) afterwards. An area of 4 by 1 goes from nothing to three, at (6, 5.5), (7, 5.5) and (8, 5.5). A 3 by 3 area still gives (6, 6), (6, 7), (7, 6) and (7, 7), in that order. The half-cell offset rests on a cell reaching from its own coordinate to the next, which fits the present loops, since for a 2 by 2 area they choose (1, 1), its middle.

There are a few consequences a caller would notice. Anything drawn through ShowOnUnit now scatters a little around the unit, including upward or downward by the height shift, and code that reads the effect's position after the frame starts no longer finds the unit's exact position. Footprints that showed nothing now make a template lookup for each explosion, so anything that counts lookups probably advances where it did not before. Entities of a single cell, and types ordered before StoneMedium, still take the one 1 by 1 effect.

The comments have to follow. The note at the top says that positions set in the delegate replace earlier ones, which stays true, but it should also say that ShowOnUnit carries its offset over. The comment by the delegate describes the loss of the random point as a fact, and the one above the area condition speaks only of width, so both need rewriting.

A test should pin two things. For ShowOnUnit, it should move the unit between the call and the start of the frame, and check that the effect's distance from the unit is the same before and after, within float tolerance. For the area explosions, it should check the count and points for 2 by 1, 1 by 2, 4 by 1 and 3 by 3, with a single cell as the control. The random size should only be checked loosely.

@@ -5,7 +5,8 @@
  * helpers first turn a ZXExplosionType into a template through TemplateFromExplosion, which
  * advances the shared NExplosion counter. Adding to the scene is often deferred with
  * DXGame.Current.InvokeOnStartFrame, so a returned entity can exist before it is visible, and
- * positions set inside the delegate replace earlier ones.
+ * positions set inside the delegate replace earlier ones; ShowOnUnit therefore carries the random
+ * offset of an effect over to the position it sets there.
  */
 namespace ZX
 {
@@ -53,8 +54,21 @@
         }
 
         /// <summary>
+        /// Draws the random offset from the unit at which ShowOnUnit places an effect: a spot
+        /// within spread of the unit, shifted by a random fraction of the unit's Params.Height
+        /// scaled by -0.3. The entity has to be a ZXEntity for Params to be read.
+        /// </summary>
+        private static SizeF GetRandomOffsetOnUnit(DXEntity entity, float spread)
+        {
+            PointF center = entity.Position;
+            PointF point = center.GetRandom(spread).Add(DXRandom.Global.NextFloat() * (entity as ZXEntity).Params.Height * -0.3F);
+            return new SizeF(point.X - center.X, point.Y - center.Y);
+        }
+
+        /// <summary>
         /// Unlike Show, this does not add the effect at once: the entity is created and returned
-        /// now, and scene insertion waits for the start of the next frame.
+        /// now, and scene insertion waits for the start of the next frame. The effect keeps its
+        /// random offset from the unit, wherever the unit stands by then.
         /// </summary>
         public static DXEntity ShowOnUnit(DXEntityTemplate template, DXEntity entity, SizeF size, bool followGameSpeed = true)
         {
@@ -64,21 +78,21 @@
             float min = Math.Min(size.Width, size.Height);
             size.Width = min;
             size.Height = min;
-            // The starting point is a random spot within min * 0.3 of the unit, shifted by a
-            // random fraction of the unit's Params.Height scaled by -0.3; entity has to be a
-            // ZXEntity for Params to be read.
-            var eEffect = Create(template, entity.Position.GetRandom(min * 0.3F).Add(DXRandom.Global.NextFloat() * (entity as ZXEntity).Params.Height * -0.3F), size, 0F, followGameSpeed);
+            // The offset is drawn only once, so that the starting point and the point at which the
+            // effect enters the scene lie in the same place relative to the unit.
+            SizeF offset = GetRandomOffsetOnUnit(entity, min * 0.3F);
+            var eEffect = Create(template, entity.Position + offset, size, 0F, followGameSpeed);
             eEffect.CreateSceneObject();
             // Effects on a Zombie are drawn at 0.8 brightness, and effects on any other entity at
             // full brightness.
             if (entity is Zombie) { eEffect.SceneObject.Brightness = 0.8F; }
             else { eEffect.SceneObject.Brightness = 1F; }
-            // When the delegate runs, the effect is moved to the unit's position at that moment
-            // and only then added to the scene, so that position replaces the randomized starting
-            // point.
+            // The unit may have moved by the time the delegate runs, so the effect is placed again
+            // from the unit's position at that moment, with the same offset, and only then added
+            // to the scene.
             DXGame.Current.InvokeOnStartFrame(delegate
             {
-                eEffect.Position = entity.Position;
+                eEffect.Position = entity.Position + offset;
                 eEffect.AddToScene();
                 return;
             });
@@ -210,20 +224,24 @@
         public static void ShowExplosionOnEntity(ZXExplosionType type, DXEntity entity, bool followGameSpeed = true)
         {
             var cellArea = entity.CellArea;
-            // Entities one cell wide, and types ordered before StoneMedium, get one 1 by 1 effect
-            // on the unit; the comparison relies on the declaration order of ZXExplosionType.
-            if (type >= ZXExplosionType.StoneMedium && cellArea.Width > 1)
+            // Entities of a single cell, and types ordered before StoneMedium, get one 1 by 1
+            // effect on the unit; the comparison relies on the declaration order of
+            // ZXExplosionType.
+            if (type >= ZXExplosionType.StoneMedium && (cellArea.Width > 1 || cellArea.Height > 1))
             { // Efecto en área.
                 var size = new SizeF(2F, 2F);
-                // The loops start at 2, so effects land at Location offset by 1 to Width-1 and 1
-                // to Height-1. A 3 by 3 area gives four explosions at (1,1), (1,2), (2,1) and
-                // (2,2), each with its own template lookup and a size near 2 by 2 randomized by
-                // 0.3.
-                for (int x = 2; x <= entity.CellArea.Width; x++)
+                // A side of several cells is walked from 2, which gives offsets of 1 to its length
+                // minus 1; a side of one cell is walked from 1, so that it still gets one
+                // explosion. A 3 by 3 area gives four explosions at (1,1), (1,2), (2,1) and (2,2),
+                // and a 3 by 1 area gives two at (1,0.5) and (2,0.5), each with its own template
+                // lookup and a size near 2 by 2 randomized by 0.3.
+                int firstX = cellArea.Width > 1 ? 2 : 1;
+                int firstY = cellArea.Height > 1 ? 2 : 1;
+                for (int x = firstX; x <= entity.CellArea.Width; x++)
                 {
-                    for (int y = 2; y <= entity.CellArea.Height; y++)
+                    for (int y = firstY; y <= entity.CellArea.Height; y++)
                     {
-                        Show(TemplateFromExplosion(type), cellArea.Location.Add(x - 1, y - 1), size.GetRandom(0.3F), 0F, followGameSpeed);
+                        Show(TemplateFromExplosion(type), GetExplosionPoint(cellArea.Location, x, y), size.GetRandom(0.3F), 0F, followGameSpeed);
                     }
                 }
             }
@@ -231,6 +249,19 @@
             { ShowOnUnit(TemplateFromExplosion(type), entity, new SizeF(1F, 1F), followGameSpeed); }
 
 
+        }
+
+        /// <summary>
+        /// World point of an area explosion, for the cell numbers x and y counted from 1 at
+        /// location. From 2 on, the point lies on the line between that cell and the one before
+        /// it; number 1 is used only on a side of one cell, which has no such line, and gives the
+        /// middle of the cell.
+        /// </summary>
+        private static PointF GetExplosionPoint(PointF location, int x, int y)
+        {
+            float offsetX = x > 1 ? x - 1 : 0.5F;
+            float offsetY = y > 1 ? y - 1 : 0.5F;
+            return new PointF(location.X + offsetX, location.Y + offsetY);
         }
 
         public static void ShowPoint(Color color, PointF position, int time)
